DajWszystkoDluznikOpis can narrow the list by debtor only, so anyone who wants the rows still waiting for a DataPrzeksiegowania has to load everything and pick them out. Let a caller ask for just the rows where that date is empty, for all debtors or together with the debtor filter. Existing calls must keep returning the same rows as today.

DajWszystkoDluznikOpis builds its query as a fixed select with a short tail that depends on dl alone. When dl is null nothing follows the join, and otherwise the tail is "where dluznik is null or dluznik=" plus dl.symbol. There is no way to say anything about DataPrzeksiegowania, so a screen meant for rows without that date has to fetch the complete list and sift it in memory. The database can answer that question with one more condition, and this method is where the condition belongs, because it already joins in DluznikNazwa and already owns the filter.

I want the choice to be a trailing optional bool that defaults to false. The program calls this method both with null and with a debtor, always with two arguments, and those calls still compile and leave the new condition off. A separate method would have to repeat the whole select and the key setup for the sake of one condition, and the two column lists could then drift apart. A bool also keeps the SQL free of any new value: the added condition is constant text, so nothing about how the query is sent has to change.

The trap is operator precedence. The present debtor condition is a bare "or", and in SQL "and" binds tighter. If I simply appended the new condition for symbol 12, the tail would read "where dluznik is null or dluznik=12 and k.dataPrzeksiegowania is null", which lets every row without a debtor through whatever its date. The debtor part therefore goes in parentheses, and I assemble the conditions first and put "where" in front only if there is at least one. I qualify the new column with k so that it always means the column of MDTKaucjeWITD and cannot become ambiguous with something in the joined view.

With symbol 12 and the flag left out, the tail today is "where dluznik is null or dluznik=12" and becomes "where (dluznik is null or dluznik=12)", which selects the same rows. With the flag set it becomes "where (dluznik is null or dluznik=12) and k.dataPrzeksiegowania is null". With dl null and the flag set it is "where k.dataPrzeksiegowania is null", and with dl null and no flag it stays empty, as now. The comment above the query describes the old tail, so it has to be reworded along with the code.

A test should pin those four combinations, and the telling one is a row with no debtor but with a DataPrzeksiegowania: it must appear for symbol 12 without the flag and disappear with it. One thing still has to be checked for callers that switch the flag on a DataSet they already filled: whether PolDajDS_DA empties the table first. If it only merges, rows from the wider list would linger, just as they presumably would when changing the debtor today, so I leave that behaviour alone here.

@@ -346,12 +346,28 @@
 
         /// <summary>
         /// Adds the debtor's NzSkr as DluznikNazwa through a left outer join, so rows without a
-        /// debtor, or with an unmatched one, stay in with DluznikNazwa null.
-        /// </summary>
-        public static DataSet DajWszystkoDluznikOpis(DataSet ds, MDTDluznicyWITD dl)
-        {
-            // With dl null no filter is appended; otherwise dl.symbol is written into the SQL
-            // text, so for symbol 12 the tail reads "where dluznik is null or dluznik=12".
+        /// debtor, or with an unmatched one, stay in with DluznikNazwa null. When
+        /// tylkoNieprzeksiegowane is true, only rows whose DataPrzeksiegowania is null are loaded;
+        /// it combines with the filter on dl.
+        /// </summary>
+        public static DataSet DajWszystkoDluznikOpis(DataSet ds, MDTDluznicyWITD dl, bool tylkoNieprzeksiegowane = false)
+        {
+            // With dl null and tylkoNieprzeksiegowane false no filter is appended. dl.symbol is
+            // written into the SQL text, so for symbol 12 alone the tail reads
+            // "where (dluznik is null or dluznik=12)". The parentheses keep the "or" together
+            // when the second condition is joined to it with "and".
+            string warunek = "";
+            if (dl != null)
+            {
+                warunek = "(dluznik is null or dluznik=" + dl.symbol.ToString() + ")";
+            }
+            if (tylkoNieprzeksiegowane)
+            {
+                if (warunek != "") warunek += " and ";
+                warunek += "k.dataPrzeksiegowania is null";
+            }
+            if (warunek != "") warunek = "where " + warunek;
+
             baza.PolDajDS_DA(@"select 
                                 k.decyzja, 
                                 k.dataWplaty, 
@@ -365,7 +381,7 @@
                                 k.Uwagi, 
                                 k.oper, 
                                 k.dataCzas 
-                                from MDTKaucjeWITD k left outer join GetMDTDluznicyWITD d on k.Dluznik=d.Symbol " + (dl == null ? "" : "where dluznik is null or dluznik=" + dl.symbol.ToString()), "MDTKaucjeWITD", ds);
+                                from MDTKaucjeWITD k left outer join GetMDTDluznicyWITD d on k.Dluznik=d.Symbol " + warunek, "MDTKaucjeWITD", ds);
             // Same key as DajWszystko, so either table can be searched with Rows.Find on
             // NumerProtokolu.
             ds.Tables["MDTKaucjeWITD"].PrimaryKey = new DataColumn[] { ds.Tables["MDTKaucjeWITD"].Columns["NumerProtokolu"] };
